The settings store is fragile. If settings.json is damaged, for example truncated or hand-edited into invalid JSON, Load quietly falls back to defaults, and the next Save overwrites the damaged file, so whatever the user had configured is lost. Save writes settings.json in place, so a failure part-way through can leave exactly such a truncated file. A file that parses but holds impossible values, such as an unknown currency number, a negative minimum difference or a null search source, is accepted as it is. Settings should survive damage, and nonsense values should not reach the rest of the program.

Today Load reads the whole file and hands it to JsonSerializer.Deserialize. Any exception, whether an I/O error or a parse error, lands in the catch-all, which sets Current to a fresh AppSettingsModel. Nothing else happens to the file at that point. The damage comes later. Save writes Current straight over FilePath, so the first time the user changes anything, the unreadable but possibly repairable file is replaced by defaults. Save also uses File.WriteAllText directly on FilePath. If the process dies or the disk fills during that write, it can leave a half-written file, which is the kind of file the next Load cannot parse.

There are three weaknesses, and they share one goal: a user's settings should not be lost or corrupted by the store itself. I want to handle them in this class, not in the forms. First, Save should never leave a half-written settings.json. I write the JSON to a temporary file next to it, FilePath plus ".tmp", and then File.Move it over FilePath with overwrite. A failure during the write then leaves the old settings.json intact. The outer catch still swallows everything, so Save still never throws. If a temporary file is left behind after a failure, the next Save overwrites it, because WriteAllText replaces existing files.

Second, Load should keep a copy of a file it cannot parse. I nest a try around just the Deserialize call and catch JsonException only. An unreadable file (IOException, access denied) still goes to the existing outer catch, because copying a file we cannot read would fail anyway. In the JsonException branch I copy settings.json to settings.corrupt.json in the same data folder, with overwrite, and then fall back to defaults as before. The copy sits in its own try/catch, so a failed backup cannot turn into a different outcome: Load still ends with defaults and still does not throw. I considered simply not saving defaults after a parse failure. But Save(model) is called from the settings form and has no idea why Current is default, so keeping a copy at load time is the only place that reliably works.

Third, values that deserialize fine but make no sense. System.Text.Json accepts any number for an enum, so "InputCurrency": 99 gives a CurrencyType that is neither rial nor toman. An explicit "ActiveSearchSource": null overrides the "" initializer with null. A negative MinimumPriceDifference is accepted too. The search settings form probably clamps that value only from above with Math.Min against the control's maximum, so a negative value would likely reach a control whose minimum is zero. A small Normalize step resets each bad field on its own. It uses the value from a fresh AppSettingsModel, so defaults stay defined in one place and every other field the user set is kept. I do not reject the whole file over one bad field, because that would throw away valid settings for no reason. I also leave the upper bound of MinimumPriceDifference alone, because this class has no notion of a maximum.

Enum.IsDefined with the generic overload checks the two currency fields. If the enum's zero value happened to be undefined, the reset would just assign the same default back, which is harmless. Normalize also runs on the null-literal and parse-failure fallbacks. Those are fresh models, so it changes nothing there.

Two examples. A file containing {"CheckFormat": tru is currently turned into defaults, and the next Save in the settings form erases it. With the new lines, Load copies it to settings.corrupt.json first, then sets defaults, and the original text survives. A file with "MinimumPriceDifference": -5000 and "ActiveSearchSource": null currently loads as -5000 and null. It will now load as 0 and "", the model's initial values, while fields like UseHigherPrice keep whatever the file says.

The stored format does not change. Serialization still uses WriteIndented with the same options, and the output still ends up at settings.json. So the UI test that compares against indented defaults should be unaffected. When the file is missing, the behaviour stays the same: defaults, then Save creates it, now through the temporary file. No public member changes. Current, Load, Save() and Save(model) keep their signatures. The new paths and helpers are private, and the new backup path is built through AppDataPaths.GetFilePath just like FilePath.

The header comment says Load falls back on any read or parse error and that Save creates the folder and swallows failures. That stays true, but it should also describe the backup, the per-field reset and the temporary file. The inline comment in Load about a JSON literal null also has to cover the new fallback and reset cases.

Tests should pin down several things. Invalid JSON leaves settings.corrupt.json with the exact original bytes while Current equals defaults. An out-of-range currency number and a negative minimum difference are reset individually while a neighbouring bool such as Use30Book keeps its stored true. An explicit null search source comes back as "". After a successful Save, no .tmp file remains and settings.json matches the indented serialization of Current.

@@ -1,8 +1,11 @@
 /*
  * Keeps one process-wide settings object in memory and stores it as indented JSON in settings.json
  * in the data folder. Until Load runs, Current holds defaults. Load writes a default file when
- * none exists, and falls back to defaults on any read or parse error. Save creates the folder
- * first and swallows write failures, so neither method throws.
+ * none exists, and falls back to defaults on any read or parse error; a file that cannot be parsed
+ * is first copied to settings.corrupt.json so the next Save does not destroy it. Values that were
+ * read but are out of range are reset to their defaults one by one. Save writes to a temporary
+ * file and then moves it over settings.json; it creates the folder first and swallows write
+ * failures, so neither method throws.
  */
 using System.Text.Json;
 
@@ -33,6 +36,8 @@
 public static class AppSettings
 {
     private static readonly string FilePath = AppDataPaths.GetFilePath("settings.json");
+    private static readonly string TempFilePath = FilePath + ".tmp";
+    private static readonly string CorruptFilePath = AppDataPaths.GetFilePath("settings.corrupt.json");
 
     public static AppSettingsModel Current { get; private set; } = new AppSettingsModel();
 
@@ -48,9 +53,21 @@
             }
 
             string json = File.ReadAllText(FilePath);
-            // A JSON literal null falls back to defaults, and properties missing from the file
-            // keep their initializer values.
-            Current = JsonSerializer.Deserialize<AppSettingsModel>(json) ?? new AppSettingsModel();
+            AppSettingsModel? loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<AppSettingsModel>(json);
+            }
+            catch (JsonException)
+            {
+                // Keep a copy of the unreadable file so the next Save does not erase it.
+                BackupUnreadableFile();
+                loaded = null;
+            }
+
+            // A JSON literal null or an unparseable file falls back to defaults, properties missing
+            // from the file keep their initializer values, and out-of-range values are reset.
+            Current = Normalize(loaded ?? new AppSettingsModel());
         }
         catch
         {
@@ -77,7 +94,10 @@
                 WriteIndented = true
             });
 
-            File.WriteAllText(FilePath, json);
+            // Writing to a temporary file first means a failure part-way through leaves the
+            // previous settings.json intact instead of a truncated one.
+            File.WriteAllText(TempFilePath, json);
+            File.Move(TempFilePath, FilePath, overwrite: true);
         }
         catch
         {
@@ -85,4 +105,37 @@
             // نبودن فایل تنظیمات نباید برنامه را خراب کند
         }
     }
+
+    private static AppSettingsModel Normalize(AppSettingsModel model)
+    {
+        var defaults = new AppSettingsModel();
+
+        if (!Enum.IsDefined(model.InputCurrency))
+        {
+            model.InputCurrency = defaults.InputCurrency;
+        }
+        if (!Enum.IsDefined(model.OutputCurrency))
+        {
+            model.OutputCurrency = defaults.OutputCurrency;
+        }
+        if (model.MinimumPriceDifference < 0)
+        {
+            model.MinimumPriceDifference = defaults.MinimumPriceDifference;
+        }
+        model.ActiveSearchSource ??= defaults.ActiveSearchSource;
+
+        return model;
+    }
+
+    private static void BackupUnreadableFile()
+    {
+        try
+        {
+            File.Copy(FilePath, CorruptFilePath, overwrite: true);
+        }
+        catch
+        {
+            // A failed backup must not stop Load from falling back to defaults.
+        }
+    }
 }
